Start-up is only ever tested signed in. The menu test then checks that every entry is enabled, and a comment says Post and Live Tracking need the sign-in. Nothing checks that a start without an account still shows the full menu with exactly those two entries disabled. A regression there would go unnoticed: an anonymous user could get enabled entries that need an account, or lose entries entirely. Add coverage for a signed-out start of the served app. Both starts should be held to the same list of menu entries.

The present start-up test builds an AppHost with the rider's credentials. It reaches the root page through the navigation page's CurrentPage and takes its StackLayout children. It casts the second child to CustomMenuListView and compares the item names against an inline array of eight entries, from "Home" to "About this App". It then asserts that every item is enabled. The trailing comment, "Post and Live Tracking need the sign-in", states a rule but nothing exercises it. Every case in this file, except the settings and feature tests, starts signed in. So the behaviour that comment describes, entries disabled when nobody is signed in, has no check at all.

What I want is a second fact that starts the served app with no user and inspects the same menu. AppHost is already constructed here with only some of its named arguments, as in AppHost() and AppHost(io: ..., version: ...). So AppHost(served: true) with no user or password should be a valid call. It probably leaves the client without a ticket.

The first thing the two tests share is the entry list. Copying the eight-name array into a second test would let the two drift apart. The header of the new test's claim is that a signed-out start shows the same entries and only their enabled state differs. So I lift the array into a static readonly MenuEntries field next to the Rider and Password constants, with a short comment saying why it is shared. Both tests compare against it. The signed-in check keeps exactly the same expected names and order.

The second thing they share is how the menu is reached. The signed-in test depends on the menu being at index 1, after a message label. I do not know that a signed-out start shows the same message label. It may be suppressed or different without an account, and asserting its text would guess at server behaviour. So I add a small MenuOf helper. It walks from MainPage through CurrentPage to the StackLayout and picks the single CustomMenuListView among the children with OfType and Single. The signed-out test uses that and stays indifferent to whatever comes before the menu.

I do not want the signed-in test to lose its positional check. Today the cast of shown[1] fails if the menu is not second. So I keep shown and the label assertion as they are. I replace the cast with Assert.Same(MenuOf(host), shown[1]), then take the items from MenuOf(host). That still fails if the menu moves. Single also adds a check: a root page with two menus would now fail rather than silently using the second child. That sharpens the test, and nothing is loosened. The Assert.All on IsEnabled and its comment stay.

In the new test, the names must equal MenuEntries. The disabled ones, taken in menu order with Where(i => !i.IsEnabled), must equal exactly Post and Live Tracking. For example, suppose the app wrongly left every entry enabled when signed out. Today nothing runs that path, so it passes unnoticed. With the new test, the disabled list is empty against an expected two-item list, and the test fails. Now suppose the app dropped Post from the menu when signed out instead of disabling it. The names comparison would fail, because seven entries do not equal the eight in MenuEntries. Comparing the disabled subset as a sequence also pins that Post comes before Live Tracking, which follows from the shared entry order.

The file's opening comment lists what the checks cover and says "the root menu". It should now say the menu is checked after both a signed-in and a signed-out start, so I reflow those lines. The helper lives at the end of the class with a one-line comment. The new fact sits right after the signed-in one so the pair reads together. The new test disposes its host with a using block like the others, in line with the header's statement about disposal, though the version theory's first host is not in a using block.

I leave the favourites, cached-tour, version and feature tests alone. None of them depends on menu shape. Rewriting the first test's literal credentials to use Rider and Password would be tidy but serves a different purpose. System.Linq is already imported for Select, and it covers Where, OfType and Single, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Starts the shared app through AppHost, optionally signed in to a served test backend, and checks
- * what start-up leaves behind. The checks cover the signed-in user and its ticket, the root menu,
- * refreshed cached tours, per-account favourites, settings kept or reset by version, and the
+ * what start-up leaves behind. The checks cover the signed-in user and its ticket, the root menu
+ * after a signed-in and a signed-out start, refreshed cached tours, per-account favourites,
+ * settings kept or reset by version, and the
  * feature list SetupFeatures builds. Using blocks dispose each host at the end of its test. The
  * version theory passes one host's IO to a second host so the second start sees the stored
  * settings.
@@ -22,6 +23,11 @@
     {
         const string Rider = "rider@tourplatform.example", Password = "southern-tier";
 
+        // Every start shows the same menu entries in this order; only whether they are enabled
+        // depends on the sign-in.
+        static readonly string[] MenuEntries =
+            { "Home", "Online Catalog", "Search", "Post", "Live Tracking", "Offline Maps", "Map Legend", "About this App" };
+
         [Fact]
         public void AppStartsSignedInWithItsMenu()
         {
@@ -36,10 +42,23 @@
                 var shown = ((StackLayout)root.Content).Children;
                 // The root page shows a message label first and the menu second.
                 Assert.Equal("A new version of EvveLix with updated Southern Tier maps is available.", ((Label)shown[0]).Text);
-                var menu = ((CustomMenuListView)shown[1]).Items;
-                Assert.Equal(new[] { "Home", "Online Catalog", "Search", "Post", "Live Tracking", "Offline Maps", "Map Legend", "About this App" },
-                             menu.Select(i => i.Name));
+                Assert.Same(MenuOf(host), shown[1]);
+                var menu = MenuOf(host).Items;
+                Assert.Equal(MenuEntries, menu.Select(i => i.Name));
                 Assert.All(menu, i => Assert.True(i.IsEnabled));   // Post and Live Tracking need the sign-in
+            }
+        }
+
+        [Fact]
+        public void AppStartsSignedOutWithSignInEntriesDisabled()
+        {
+            using (var host = new AppHost(served: true))
+            {
+                var menu = MenuOf(host).Items;
+                // Signed out, the menu keeps every entry, and only those that need a sign-in are
+                // disabled.
+                Assert.Equal(MenuEntries, menu.Select(i => i.Name));
+                Assert.Equal(new[] { "Post", "Live Tracking" }, menu.Where(i => !i.IsEnabled).Select(i => i.Name));
             }
         }
 
@@ -114,5 +133,12 @@
             if (listed)
                 Assert.Equal((true, text, icon), (feature.Enabled, feature.Text, feature.Icon));
         }
+
+        // The root page's menu, wherever it stands among the page's children.
+        static CustomMenuListView MenuOf(AppHost host)
+        {
+            var root = (RootPage)((NavigationPage)host.App.MainPage).CurrentPage;
+            return ((StackLayout)root.Content).Children.OfType<CustomMenuListView>().Single();
+        }
     }
 }
